The settings object accepts any value on assignment. Several fields document a valid range in their comments: the keep-alive interval of 15–600 s, the overlay scale of 25–130 %, the CSV interval of 1–60 minutes and the energy cost of 1–200 cents. Yet nothing can say which values are currently out of bounds. Zero or negative poll intervals, unusable API ports and an empty language also pass silently.

Settings code and the UI need a way to ask for a clear message per invalid field, naming the value and the allowed range. Assignment and loading must keep behaving exactly as today.

The class is a plain bag of auto-properties with initial values, and every setter stores whatever it gets. The comments already admit this in several places. PollIntervalSeconds is read back "without clamping", so zero or a negative value is kept. MetricsCsvExportIntervalMinutes and EnergyCostPerKwhCents are clamped "on Load only" and direct assignments stay as given. AktivhalterIntervalSeconds and GameOverlayScalePercent carry their ranges (15–600 s, 25–130 %) only in German doc comments, with no clamping anywhere here.

The result is that a bad value has no voice. A view model can write 5 into the keep-alive interval, or 140 into the overlay scale. The settings are saved and the problem surfaces much later, if at all, somewhere far from where the number was entered.

The obvious alternative the code suggests is to validate in the setters by throwing or clamping. I rule that out. The load path assigns values straight from storage, and for the poll interval the comment explicitly promises that any parsable integer survives. A throwing setter would turn an odd stored value into a crash during load. A clamping setter would silently change what is stored and what the view models two-way bind to. The view model binds several of these properties directly, for example the keep-alive interval and the overlay click-through, and reassigns them from change handlers, so changing setter semantics would ripple through the UI.

So I keep storage behaviour untouched and add a read-only check instead. A public Validate method returns an IReadOnlyList<string> with one readable message per out-of-range field, and an empty list when everything is fine. Callers can show the messages, log them or refuse to apply settings, as they see fit. Nothing here decides that for them.

The ranges come from what the file itself documents. The keep-alive interval must be 15–600, the overlay scale 25–130, the CSV interval 1–60 and the energy cost 1–200. For the poll interval I require at least 1 second, because zero or negative is the case the comment singles out. For LocalApiPort I use the TCP port range 1–65535. Language must not be null, empty or whitespace, because it is pushed into the culture on every load and save. I deliberately leave HistoryRetentionDays alone: the file documents no range for it, and whether zero has a special meaning is probably decided in the monitoring service, which I would still have to check.

A small private helper, AddIfOutOfRange, formats the "must be between min and max, but is value" message so the five bounded integers read the same way. It uses nameof so the field names in messages follow any rename. The poll interval and language get their own wording, because an upper bound of int.MaxValue would make a poor message. The List and IReadOnlyList types need System.Collections.Generic, so I add that using explicitly rather than rely on implicit usings. The header comment and the affected doc comments gain a sentence pointing at Validate. The existing claims about Load-only clamping stay true and stay in place.

Some example values. With a fresh instance, every default is in range: 5, 60, 100, 5 and 35, port at the default and "de". Validate therefore returns an empty list and nothing about construction changes. Suppose PollIntervalSeconds is 0 and GameOverlayScalePercent is 140. Today both are simply kept and nobody notices. With the new method they are still kept, but Validate returns two messages. One is "PollIntervalSeconds must be at least 1 second, but is 0." The other is "GameOverlayScalePercent must be between 25 and 130, but is 140." The bounds are inclusive, so 15 and 600 for the keep-alive interval produce no message, while 14 and 601 do.

A test should pin down four things. A new AppSettings validates clean. Each documented boundary is accepted at its edge and rejected one step outside. Several bad fields yield several messages in declaration order. Calling Validate leaves every property value unchanged, so a reload test that constructs a fresh instance keeps passing as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's options as one mutable object with defaults. SettingsStore.Load overwrites them
  * from the settings table and Save writes them back. A default here survives only when the stored
- * key is missing or, for the numeric fields, cannot be parsed.
+ * key is missing or, for the numeric fields, cannot be parsed. Nothing is checked on assignment;
+ * Validate lists every value that lies outside its documented range without changing it.
  */
+using System.Collections.Generic;
 using WelneLia.Core.Models;
 
 namespace WelneLia.Core.Configuration;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Read back from storage without clamping, so any parsable integer is kept, including zero or
-    /// a negative value.
+    /// a negative value. Validate reports values below 1.
     /// </summary>
     public int PollIntervalSeconds { get; set; } = 5;
     public bool ShowInactiveSensors { get; set; }
@@ -39,13 +41,13 @@
 
     public bool AktivhalterKeepTeams { get; set; }
 
-    /// <summary>Intervall (15–600 s) für den Aktivhalter.</summary>
+    /// <summary>Intervall (15–600 s) für den Aktivhalter. Werte außerhalb meldet Validate.</summary>
     public int AktivhalterIntervalSeconds { get; set; } = 60;
 
     /// <summary>Spiel-Overlay einblenden.</summary>
     public bool GameOverlayEnabled { get; set; }
 
-    /// <summary>Overlay-Maßstab in Prozent (25–130).</summary>
+    /// <summary>Overlay-Maßstab in Prozent (25–130). Werte außerhalb meldet Validate.</summary>
     public int GameOverlayScalePercent { get; set; } = 100;
 
     /// <summary>Klicks gehen durch das Overlay hindurch.</summary>
@@ -66,4 +68,31 @@
     /// </summary>
     public int EnergyCostPerKwhCents { get; set; } = 35;
     public MonitoringProfileId ActiveMonitoringProfile { get; set; }
+
+    /// <summary>
+    /// Lists every value that lies outside its documented range, one readable message per field,
+    /// in declaration order. Nothing is changed or clamped; an empty list means all values are usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (PollIntervalSeconds < 1)
+            errors.Add($"{nameof(PollIntervalSeconds)} must be at least 1 second, but is {PollIntervalSeconds}.");
+        AddIfOutOfRange(errors, nameof(LocalApiPort), LocalApiPort, 1, 65535);
+        if (string.IsNullOrWhiteSpace(Language))
+            errors.Add($"{nameof(Language)} must not be empty.");
+        AddIfOutOfRange(errors, nameof(AktivhalterIntervalSeconds), AktivhalterIntervalSeconds, 15, 600);
+        AddIfOutOfRange(errors, nameof(GameOverlayScalePercent), GameOverlayScalePercent, 25, 130);
+        AddIfOutOfRange(errors, nameof(MetricsCsvExportIntervalMinutes), MetricsCsvExportIntervalMinutes, 1, 60);
+        AddIfOutOfRange(errors, nameof(EnergyCostPerKwhCents), EnergyCostPerKwhCents, 1, 200);
+
+        return errors;
+    }
+
+    private static void AddIfOutOfRange(List<string> errors, string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            errors.Add($"{name} must be between {min} and {max}, but is {value}.");
+    }
 }
